When several progress reporters run at once, the progress control disappears as soon as any one of them is disposed. It also clears its title and message and resets the bar, even though other reporters are still working. The control then stays hidden until one of the remaining reporters happens to report again. Disposing one reporter should only hide the control when no reporter is left. Otherwise the control should go back to showing the reporter that reported most recently among those still alive, so long-running work stays visible.

Today the control keeps no record of which reporters exist. Created and changed events both go to `OnProgressChanged`, which passes the reporter's title, message and percent to `Show` with visible set to true. A disposed event goes to `OnProgressDisposed`. That handler ignores which reporter it received and calls `Show(string.Empty, string.Empty, 0, false)`. The last event always wins, and a disposal always looks like the end of all work.

That is wrong whenever two reporters overlap. Say reporter A has title "Copy" at 40 percent and reporter B has title "Index" at 10 percent, and B reported last, so the control shows "Index" and 10. When B is disposed, the present code blanks both labels, sets the bar to 0 and hides the control. A is still at 40 and still running. The screen shows nothing until A's next change arrives, and if A is in a long step, that may take a while. With the new handling, disposing B shows "Copy" at 40 and keeps the control visible. Only when A is disposed too do the texts empty, the bar drop to 0 and the control hide.

To do that, the control has to know which reporters are still alive and in what order they last reported. I want an ordered collection of reporters, oldest report first. The last entry is the reporter on screen. The file targets an older framework style: it has no generics anywhere and builds delegates explicitly. So I use `ArrayList` from `System.Collections`, which is part of the standard library and needs one new `using` line.

`OnProgressChanged` removes the reporter from the list if it is there and appends it at the end. This keeps the list ordered by most recent report, which is what the disposal handler needs to pick a successor. A reporter created before `Subscribe` was called never raised a created event that the control heard. It joins the list on its first change, which is the best the control can do.

`OnProgressDisposed` removes only the reporter it is given. If others remain, it reads the current title, message and percent of the last remaining one and shows them with visible true. If none remain, it makes the same empty, zero, hidden call as today. A disposal of a reporter that was never tracked therefore behaves exactly as now when the list is empty. That keeps the single-reporter case unchanged: one reporter is created, changes, and is disposed, and the control ends up cleared and hidden just as before.

I considered two alternatives. One is a simple counter of live reporters. That is not enough, because on disposal the control must show something meaningful, and a counter cannot say which reporter's values to restore. The other is to remember only the previously shown reporter. That breaks with three reporters, where two disposals in a row would leave nothing to fall back on. The ordered list handles any number without special cases.

Threading needs care. The summary on `Show` says reports may come from any thread, and the handlers run on whichever thread raised the event. Two reporters on two threads could mutate the list at the same time. I lock on the list itself in every handler and in `Unsubscribe`.

I also call `Show` inside the lock. That way the order in which updates are queued through `BeginInvoke` matches the order in which the list changed. Otherwise a disposal on one thread could queue its "show A" after another thread queued a newer "show B", and the screen would end on stale values. Calling `Show` under the lock cannot deadlock. `BeginInvoke` does not wait, and when the handler already runs on the UI thread, `Show` only sets control properties and never takes the lock again.

Reading `Title`, `Message` and `Percent` of a remaining reporter from the disposing thread could race with that reporter's own update. At worst that shows a value a moment old, and the reporter's next change event corrects it. That is no worse than the present handoff of values through `BeginInvoke`.

`Unsubscribe` has to clear the list. Once the handlers are removed, disposals are no longer heard. Reporters kept in the list would stay there forever and hold references to finished work. After a later `Subscribe`, the first disposal would fall back to one of those stale reporters and show finished work as running. Clearing on `Unsubscribe` is enough, because the list starts empty and only `Unsubscribe` ends a subscription. I deliberately do not hide the control or change its texts in `Unsubscribe`. That would be a separate behaviour change, and callers that subscribe and unsubscribe around a form's lifetime rely on the current effect. `BaseForm` and the core tests both pair `Subscribe` with `Unsubscribe`. Both calls keep their signatures, and `Unsubscribe` simply gains the clearing.

The header comment says a disposed reporter clears and hides the control, and that is no longer true, so it needs rewording. The comments in both handlers also change to describe the fallback and the order kept in the list. A short summary on the new field explains why every access is locked.

A test should pin down the overlap case. Create two reporters, let both report, and dispose the one that reported last. The control should then stay visible with the other reporter's title, message and percent. Disposing the second one should then leave it hidden, with empty labels and the bar at 0. A second case should call `Unsubscribe` while a reporter is alive, subscribe again, create and dispose a fresh reporter, and check that the control hides rather than falling back to the old one. Because `Show` goes through `BeginInvoke` off the UI thread, such a test probably needs to raise the events on the thread that created the control, or pump messages, before checking.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the progress reporters on screen: once subscribed, a created or changed reporter fills
- * the title, message and bar and shows the control, and a disposed one clears and hides it.
+ * the title, message and bar and shows the control. A disposed one hands the screen back to the
+ * live reporter that reported last; only when no reporter is left are the texts and bar cleared
+ * and the control hidden.
  * Subscribe and Unsubscribe share the m_subscribed flag, and Show moves every update onto the UI
  * thread.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Util;
 
@@ -23,6 +26,12 @@
         /// again and every report would be shown twice.
         /// </summary>
         private bool m_subscribed = false;
+        /// <summary>
+        /// The reporters alive as far as this control knows, oldest report first. The last one is
+        /// the one on screen; when it is disposed the one before it takes its place. Handlers run
+        /// on the reporters' threads, so every access locks the list.
+        /// </summary>
+        private ArrayList m_reporters = new ArrayList();
 
         private delegate void ShowCallBack(string title, string message, int percent, bool visible);
 
@@ -56,6 +65,12 @@
                 manager.ProgressCreated -= new ProgressManager.ProgressEventHandler(OnProgressChanged);
                 manager.ProgressChanged -= new ProgressManager.ProgressEventHandler(OnProgressChanged);
                 manager.ProgressDisposed -= new ProgressManager.ProgressEventHandler(OnProgressDisposed);
+                // Disposals are no longer heard, so the reporters kept so far would go stale and
+                // could be shown again after a later Subscribe.
+                lock (m_reporters)
+                {
+                    m_reporters.Clear();
+                }
                 m_subscribed = false;
             }
         }
@@ -63,15 +78,36 @@
         private void OnProgressChanged(ProgressReporter reporter)
         {
             // Created and changed share this handler, so a new reporter shows at once with its
-            // first values.
-            Show(reporter.Title, reporter.Message, reporter.Percent, true);
+            // first values. A reporter that reported before moves to the end of the list, so the
+            // one shown is always the one that reported last; a reporter created before Subscribe
+            // joins the list on its first change.
+            lock (m_reporters)
+            {
+                m_reporters.Remove(reporter);
+                m_reporters.Add(reporter);
+                // Shown under the lock so updates are queued in the same order as the list changes.
+                Show(reporter.Title, reporter.Message, reporter.Percent, true);
+            }
         }
 
         private void OnProgressDisposed(ProgressReporter reporter)
         {
-            // Any disposed reporter resets the texts to empty and the bar to 0, and hides the
-            // control.
-            Show(string.Empty, string.Empty, 0, false);
+            // Only the disposed reporter leaves the list. While others are still alive the one
+            // that reported last is shown again; the texts are emptied, the bar reset to 0 and the
+            // control hidden only when none is left.
+            lock (m_reporters)
+            {
+                m_reporters.Remove(reporter);
+                if (m_reporters.Count > 0)
+                {
+                    ProgressReporter current = (ProgressReporter)m_reporters[m_reporters.Count - 1];
+                    Show(current.Title, current.Message, current.Percent, true);
+                }
+                else
+                {
+                    Show(string.Empty, string.Empty, 0, false);
+                }
+            }
         }
 
         /// <summary>
